When a replace of report elements is started from a list of locations and none of those locations holds a report part, the action still finishes as Success, although it had nothing to work on. If the locations' sheets have no report definition, it is Canceled. Both cases should end as Canceled, so that an operation without any parts is not taken for a completed one. Runs that do find parts must behave as before.

ExecuteInternal opens with a check that returns ActionResult.Canceled when reportPartsBySheet is null or empty, and the comment there says this is meant for the case where construction found nothing to work on. The check only counts sheet entries, though. GetReportPartsAtLocations adds an entry for every sheet that has a definition, even when the list of parts collected for it is empty. One such entry is enough to get past the check. The loop then skips it because its parts are empty, and the action goes on to return Success with nothing replaced, as the comment beside that skip already admits.

Take two locations on a sheet S1 that has a definition, with no part at either. Today the helper returns one entry, S1 with an empty list, so the collection is not empty, S1 is skipped and the result is Success. If S1 has no definition, the same two locations give no entries and the result is Canceled. The user's situation is the same in both, so the outcome should be too. With the entry left out when foo is empty, the first input also gives zero entries and ends as Canceled.

I want to fix this where the entries are built. The alternative is to make the opening check look inside each entry for parts, but that would enumerate the part sequences an extra time, and for explicitly passed parts those sequences are probably lazy. Keeping the rule in the helper means that an entry from it always has something to process, and the existing check then does what its comment promises. I am deliberately not turning every run without a successful replacement into Canceled. A part that exists but lacks the old identities, or whose replacement fails, has still been examined, and that outcome is a separate question.

A mixed input should not change. If S1 holds a part and S2 has a definition but no parts, S2 used to be added and skipped, and now it is simply absent, while S1 is handled as before. I keep the skip inside the loop, because the sequence built from explicitly passed parts may still turn out empty by the time it is read. Its comment has to change, since it blames the helper for empty entries, and so does the helper's summary.

FindReplaceService reads ReplaceResults and falls back to NoMatchFound when there are none; that collection is empty for this input either way, so the fallback still applies. What does differ is the returned ActionResult, so any code that acts on it, ReplaceReportElementsRemoveGroupAction included, should be checked for an assumption that it is Success. Tests should pin three cases: a defined sheet with no parts gives Canceled and no results, the mixed pair still processes S1, and a part without the old identities does not become Canceled.

@@ -114,8 +114,9 @@
 
         protected override ActionResult ExecuteInternal()
         {
-            // Canceled when construction found nothing to work on, for example when all input
-            // parts were null or no location resolved to a sheet with a ReportSheetDefinition.
+            // Canceled when construction found nothing to work on: all input parts were null, no
+            // location resolved to a sheet with a ReportSheetDefinition, or none of the locations
+            // on such sheets holds a part.
             if (reportPartsBySheet is null || reportPartsBySheet.IsNullOrEmpty())
             {
                 return ActionResult.Canceled;
@@ -136,9 +137,9 @@
                 var hasHierarchies = definition.HasHierarchies;
                 var parts = sheetParts.Value;
                 
-                // GetReportPartsAtLocations still adds a sheet whose locations matched no part;
-                // such an entry is skipped here, and the action can return Success with nothing
-                // replaced.
+                // GetReportPartsAtLocations only adds sheets that have at least one part. Parts
+                // passed to the constructor are filtered lazily, so that sequence can still turn
+                // out to be empty here.
                 if (parts.IsNullOrEmpty())
                 {
                     continue;
@@ -199,10 +200,10 @@
 
         /// <summary>
         /// Groups locations by sheet key, resolves each sheet's ReportSheetDefinition and collects
-        /// the parts found at those locations. A sheet that cannot be found or has no definition is
-        /// dropped, while a sheet with a definition but no matching parts is still added with an
-        /// empty list. Example: locations on sheets S1 and S2, where S2 lacks a definition, yield
-        /// one entry for S1.
+        /// the parts found at those locations. A sheet that cannot be found, has no definition or
+        /// has no part at any of its locations is dropped, so every returned entry holds at least
+        /// one part. Example: locations on sheets S1, S2 and S3, where S2 lacks a definition and S3
+        /// has no part at its locations, yield one entry for S1.
         /// </summary>
         private IEnumerable<KeyValuePair<Sheet, IEnumerable<KeyValuePair<Locations.Location, ReportPart>>>> GetReportPartsAtLocations(IEnumerable<Locations.Location> locations)
         {
@@ -225,7 +226,13 @@
                             foo.Add(new KeyValuePair<Locations.Location, ReportPart>(location, part));
                         }
                     }
-                    parts.Add(new KeyValuePair<Sheet, IEnumerable<KeyValuePair<Locations.Location, ReportPart>>>(internalSheet, foo));
+
+                    // A sheet without any part leaves ExecuteInternal nothing to do; leaving it out
+                    // lets the action end as Canceled when no location holds a part.
+                    if (foo.Count > 0)
+                    {
+                        parts.Add(new KeyValuePair<Sheet, IEnumerable<KeyValuePair<Locations.Location, ReportPart>>>(internalSheet, foo));
+                    }
                 }
             }
 
